When the payment gateway answers a checkout with a PENDING status, the callback handler treats it as a failure and sends the customer to the failure page. A pending payment has not failed: the money may already be debited while confirmation is still outstanding. Customers who see "failed" will likely pay again and create a duplicate order. Pending results should get their own outcome. The customer should see that the payment is awaiting confirmation, along with the order number and amount from our saved order. Nothing should be recorded as paid until the gateway actually confirms it.

PaytmResponse first verifies the checksum. It then compares parameters["STATUS"] with PAYTM_TXN_SUCCESS, and every other outcome goes through the same two else branches to RedirectToAction("Failed"). The method already declares PAYTM_TXN_PENDING as "PENDING" but never reads it. Someone clearly meant to tell pending results apart, and that part was never finished. The comment above the check says the same thing outright: any status other than TXN_SUCCESS ends in Failed.

Take a callback whose checksum is valid, with STATUS "PENDING" and ORDERID "12345678", where CreateOrder earlier saved that OrderNo with Amount 500 and Status "T". Today the customer lands on Failed. The order row keeps "T", no payment row is written, and the registration stays unpaid. The stored data is right, because nothing is settled yet. Only the message to the customer is wrong.

I want a third branch inside the verified block. It runs only when STATUS equals PAYTM_TXN_PENDING and redirects to a new Pending action, passing the order number as id. It records nothing: no RegistrationPaymentModel, no change to PaymentStatus, no SMS. That matches the rule that the registration only becomes "Paid" on TXN_SUCCESS. I also leave the order's "T" status alone. Inventing a new status letter would change what is stored, and other code or reports probably rely on the current values.

To read ORDERID I use TryGetValue instead of the indexer. That way a pending callback without the field still reaches the pending page instead of throwing. The STATUS indexer in the else-if is safe, because that branch only runs after the success comparison has already read STATUS. With the conventional route, the redirect probably produces /RegistrationPaytm/Pending/12345678. If id is null, it is just the bare action.

For the Pending action I considered returning View(), like Success and Failed do. That depends on a view template that does not exist yet. The controller already writes raw HTML in CreateOrder, so I build a small page as a string in the same way and return it with Content(..., "text/html"). That keeps everything in this one file.

The page should not trust the id from the query string. It looks up TRegistrationModels by OrderNo, the same way CreateOrder checks for uniqueness, and only shows the order number and amount if a row is found. It shows order.OrderNo and order.Amount from the database, never the raw id. For the example, the page reads "Order number: 12345678" and "Amount: Rs 500", followed by the general notice. For an unknown or empty id, no lookup result is shown, only the heading and the notice. The notice tells the customer not to pay again for this order and to quote the order number if they contact us. I mark the action [HttpGet] like Failed.

Other outcomes stay as they are. A bad checksum still goes to Failed. Any status other than TXN_SUCCESS or PENDING, such as "TXN_FAILURE", still goes to Failed. The success path is untouched: the same payment row, the "Paid" update, both SMS messages and the redirect to Success. Two comments become false and need fixing: the one above the checksum check, and the header comment that describes PaytmResponse's outcomes.

A test should post a correctly signed callback with STATUS "PENDING" and an existing ORDERID. It should assert a redirect to Pending with that id, no new RegistrationPaymentModel, and an unchanged PaymentStatus on the registration. A second test should request Pending with an unknown id and check that the page renders without order details. Requests with TXN_SUCCESS and TXN_FAILURE should keep their present redirects.

@@ -4,7 +4,8 @@
  * saves an order row under a fresh 8-digit order number, then writes a self-submitting form that
  * posts the signed parameters to the gateway. PaytmResponse takes the gateway's callback and
  * checks its checksum; on success it records a payment, marks the registration "Paid" and sends
- * two SMS messages. Test posts a signed JSON initiate request and returns the raw reply.
+ * two SMS messages, while a pending status leads to Pending, which shows the stored order
+ * without recording anything. Test posts a signed JSON initiate request and returns the raw reply.
  */
 using Evtetor.Models;
 using Newtonsoft.Json;
@@ -178,7 +179,8 @@
                 parameters.Remove("CHECKSUMHASH");
             }
 
-            // A failed verification and any status other than TXN_SUCCESS both redirect to Failed.
+            // A failed verification and any status other than TXN_SUCCESS or PENDING redirect to
+            // Failed; PENDING redirects to Pending with the order number.
             if (CheckSum.verifyCheckSum(merchantKey, parameters, paytmChecksum))
             {
                 if (parameters["STATUS"] == PAYTM_TXN_SUCCESS)
@@ -237,6 +239,14 @@
                     // The redirect happens only after both SMS calls have returned.
                     return RedirectToAction("Success");
                 }
+                else if (parameters["STATUS"] == PAYTM_TXN_PENDING)
+                {
+                    // The gateway has not settled the payment yet, so no payment is recorded and
+                    // the registration stays unpaid; the order keeps its "T" status.
+                    string pendingOrderNo;
+                    parameters.TryGetValue("ORDERID", out pendingOrderNo);
+                    return RedirectToAction("Pending", new { id = pendingOrderNo });
+                }
                 else
                 {
                     return RedirectToAction("Failed");
@@ -256,6 +266,30 @@
         public ActionResult Failed()
         {
             return View();
+        }
+        [HttpGet]
+        public ActionResult Pending(string id)
+        {
+            // Only an order that CreateOrder saved is shown; an unknown or missing number gets
+            // the general notice alone.
+            TRegistrationModel order = null;
+            if (!string.IsNullOrEmpty(id)) order = db.TRegistrationModels.Where(x => x.OrderNo == id).SingleOrDefault();
+
+            string responseString = "<html>";
+            responseString += "<head>";
+            responseString += "<title>Payment Pending</title>";
+            responseString += "</head>";
+            responseString += "<body>";
+            responseString += "<center><h1>Your payment is awaiting confirmation</h1></center>";
+            if (order != null)
+            {
+                responseString += "<p>Order number: " + order.OrderNo + "</p>";
+                responseString += "<p>Amount: Rs " + order.Amount.ToString() + "</p>";
+            }
+            responseString += "<p>The payment gateway has not confirmed this payment yet. Please do not pay again for this order; if the amount has been debited, contact us quoting the order number.</p>";
+            responseString += "</body>";
+            responseString += "</html>";
+            return Content(responseString, "text/html");
         }
 
         /// <summary>
